A single-register move between the X/Y/MISC registers and the IX/BS/LN/MD registers cannot be encoded today: in either direction the generator just returns null. Callers have to know that such a transfer needs an intermediate A or B register and build both steps themselves. Let them get the complete sequence from one call, naming the register that may be overwritten. Existing move results must stay unchanged.

The function moves picks one builder from the kinds of the two operands, and whatever it cannot match falls to the final return null, without a word to inf. Two quite ordinary combinations end there: X/Y/MISC into IX/BS/LN/MD, and the reverse. With a source of kind X and a destination of kind IX, the caller gets null, the same answer as for a missing template, and nothing hints that the transfer is possible in two steps.

Both groups can exchange values with A and B, so the gap can be bridged with words that moves already produces. I want a separate function, moves_via_ab, that takes src, dest and a scratch register, and returns an array of two words. I don't want moves itself to do this: it returns one opcode, and it has no way to ask which A or B register is free. Picking one silently would destroy a value the program may still need. Adding a builder for a direct word is not an option either, since that would need an instruction template I have no grounds to assume exists.

The new function goes through moves for both halves, so classification stays in one place. For a source of kind X, a destination of kind IX and a scratch register of kind A, the first word carries X to A and the second carries A to IX, in that order in the array. The reverse, from IX to X, works the same way. Both halves use FLD.FULL, because the scratch register should carry the whole value and the caller has no partial field to choose. Both also receive the same skip mode, so a conditional transfer probably executes or is skipped as a unit; that is worth confirming against the meaning of each SKIP value.

The scratch kind has to be checked first. If someone passes a register of kind Y, a transfer from X to Y could succeed by itself while the second half fails, so I return null before encoding anything. If the first half yields null, the second is not attempted, and a null second half also makes the whole result null. A caller therefore never receives half a sequence. Pairs that moves can already encode directly are not rejected, but they cost two words and the scratch register, so the summary tells callers to prefer moves there.

Nothing changes for present callers: moves keeps its signature and its null result, and the dispatching code in OpcodeGen calls the individual builders directly. The comment at the fall-through and the overview at the top of the file should point to the new function, since they describe exactly this null. A test should pin the array length and order in both directions, compare each element with the word moves gives for that half, and check that a scratch register outside A and B gives null.

@@ -5,7 +5,9 @@
  * makeBooleanOpcode produce for each named field, taking register kinds from regType and register
  * indices from regNumber. moves is the entry point for single-register transfers: it classifies
  * both operands and forwards to one moves_* builder. A null result means either no template was
- * found or no builder covers that pair of register kinds.
+ * found or no builder covers that pair of register kinds. moves_via_ab joins two such transfers
+ * through an A or B scratch register, for kinds that moves cannot connect in one word; it also
+ * returns null when the scratch register is of another kind.
  */
 using System;
 using System.Xml.Serialization;
@@ -156,9 +158,39 @@
                     return moves_iblm_to_iblm(inf, skip, src, dest);
                 }
             }
-            // Any pairing not matched above, including source kinds outside the three groups,
-            // reaches here and yields null without calling inf.
+            // No builder joins X/Y/MISC and IX/BS/LN/MD in either direction; moves_via_ab covers
+            // those. They and any other pairing not matched above, including source kinds outside
+            // the three groups, reach here and yield null without calling inf.
             return null;
+        }
+
+        /// <summary>
+        /// Encodes a transfer as two words that pass through scratch, an A or B register whose
+        /// previous value is lost. It is meant for moves between X/Y/MISC and IX/BS/LN/MD; prefer
+        /// moves where one word is enough. The words are returned in execution order, or null is
+        /// returned when scratch is not an A or B register or either half cannot be encoded.
+        /// </summary>
+        public opcode[] moves_via_ab(IErrorInfo inf, SKIP skip, REG src, REG dest, REG scratch)
+        {
+            REG scratch_type = regType(scratch);
+            if (scratch_type != REG.A && scratch_type != REG.B)
+            {
+                return null;
+            }
+
+            // Both halves carry the same skip mode and the FULL selector.
+            opcode load = moves(inf, skip, src, FLD.FULL, scratch, FLD.FULL);
+            if (load == null)
+            {
+                return null;
+            }
+
+            opcode store = moves(inf, skip, scratch, FLD.FULL, dest, FLD.FULL);
+            if (store == null)
+            {
+                return null;
+            }
+            return new opcode[] { load, store };
         }
 
         /// <summary>
